The connection status report makes its reader dig for what they came for. Rows are sorted by name only, so connections sharing a status are scattered, and nothing says how many there are of each. Status messages, which usually explain the status, never reach the table even though the report has a layout for them.

Group the rows by status, keeping the name order within each group. Show the number of connections per status in the subtitle, after the application tag. Add the Message column whenever a listed connection has a message, and keep today's five columns otherwise.

The report answers one question: which connections are in a given status, and why. Today it answers the first half awkwardly and the second half not at all. GetData keeps every connection that matches some selected status and then sorts by NameFull and NameExpanded, so the status that brought a row into the list plays no part in where it lands.

The missing messages have a plainer cause. Generate has a branch that builds six columns, including StatusMessage, but it runs only when _isDefaultSelection is true. That field is declared as false, and as far as I can tell nothing ever raises it, so every report goes through the five-column branch and the message is dropped.

The smallest repair would be to set the flag when the default selection is in use. I don't want that, because the choice of statuses says nothing about whether messages exist. Someone who picks a single status needs the explanation just as much as someone using the defaults, and a default report in which nobody wrote a message would carry an empty column. The data should decide, so I ask whether any listed connection has a message that isn't blank, and the flag goes away.

I treat whitespace as no message. A connection whose StatusMessage is a couple of spaces would otherwise widen the whole table for nothing visible. Once one real message exists, every row takes the six-field shape, including rows whose own message is null, because the headers and the row fields have to agree in order and count.

That agreement is why I keep two row shapes instead of one shape with an optional field. The template receives dataColumns and data separately, and it probably walks the members of each row, so a five-column header over a six-field row would leave a stray cell. Each branch therefore sets its rows and its headers side by side. The rest of the view model is the same in both cases, so it is built once after the branches, and the template is called once.

Sharing the view model means the two anonymous row types need a common variable. An object array does that: arrays of reference types convert to it, and the runtime element type is still the anonymous type, so Handlebars should see the same members as before. I prefer this to named row classes, which would add types without changing what the template is given.

For grouping I need a position for each connection within the selection. Array.FindIndex over _selectedStatus with IsStatusMatch gives exactly that, and it also gives the filter, since a connection matching nothing gets -1. Using one lookup for both means membership and placement can't drift apart. In particular, a connection with a null or empty status goes into the default group when the default descriptor is selected, and stays out of the report when it isn't.

Sorting on the raw Status string would be simpler but wrong in two ways. It would order groups by identifier, which means little to a reader, and it would split connections with a null status from those that carry the default ID explicitly, although the matching rule treats them as one status. Sorting on the displayed text would make the group order change with the language.

The group order follows the descriptors rather than the saved IDs. The constructor filters ConnectionStatusDecriptors by the saved option, so the selection already comes out in the manager's order. I only write that down in a comment, because the order now shows in the output and someone might later rearrange that query without realising it.

Take a selection of Locked then Expired, and three connections: App is Expired with no message, Db is Locked with no message, and Web is Expired with the message "Certificate lapsed". Under the present lines, assuming the full names sort the same way, the rows are App, Db, Web with five columns, and the certificate text appears nowhere. Under the new lines Db has position 0 and the other two have position 1, so the rows are Db, App, Web. The table has six columns, with the text in Web's last cell. With an application tag of "Tag", the subtitle reads "Tag - Locked: 1, Expired: 2".

If Web's message is removed, the order and the subtitle stay as in that result, but the table goes back to five columns. If nothing matches at all, no total is above zero, so the subtitle is the application tag alone, and the view model still carries the label for an empty report. An empty selection takes the same route: FindIndex on an empty array returns -1 for every connection, and the loop over statuses never runs.

I put the totals in the subtitle because the view model already has a place for it, so the template needs no change, and a status name followed by a number needs no new translated text. Statuses with no connections are left out to keep the line short. The names come from GetConnectionStatusText, the same call that fills the Status cells, so a total and its rows should read alike. For a null status that depends on the method giving the same text as for the default ID, which is probably so but worth confirming. Status names can be custom text, so I also want to check that the template writes the subtitle with the escaping form of the expression.

GetData must still return a List of Connection, because Generate casts its input to exactly that and returns a result with null content when the cast fails. I carry the position in a temporary anonymous object while sorting and project back to the connection before ToList. LINQ ordering is stable, so connections with equal status and equal names keep the order in which the engine supplies them. Counting repeats the position lookup once per status and connection, which is fine for a short list of statuses.

Tests should pin down the mixed case above: group order first, name order within a group, and the exact subtitle. They should also cover a null status beside an explicit default ID, which must share one group and one total, a message made only of spaces, which must leave five columns, and an empty result, which must show the bare tag. One rendered check with a message on only one of several rows is worth having too, since it shows whether the template gives rows with a null message their sixth cell.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML report of connections whose status is among a chosen set of status descriptors.
  * The constructor fixes that set once, from the saved option IDs or from the default selection.
- * GetData filters the current UI engine's connections and sub-connections against it. Generate
- * turns the resulting list into rows and renders them through a compiled Handlebars template.
+ * GetData filters the current UI engine's connections and sub-connections against it and groups
+ * them by status. Generate turns the resulting list into rows, with a message column when some
+ * connection has a status message, and renders them through a compiled Handlebars template. The
+ * subtitle gives the number of connections in each status.
  * IsStatusMatch is the single rule deciding whether a connection belongs to a selected status.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
@@ -21,11 +23,10 @@
     public class ConnectionStatusReportDescriptor : ReportDescriptor
     {
         /// <summary>
-        /// Set once in the constructor and read by GetData; an empty array makes every report
-        /// empty.
+        /// Set once in the constructor; an empty array makes every report empty. The order of the
+        /// array is the order of the status groups in the report.
         /// </summary>
         private readonly ConnectionStatusDescriptor[] _selectedStatus;
-        private bool _isDefaultSelection = false;
         
         public ConnectionStatusReportDescriptor()
         {
@@ -37,7 +38,8 @@
 
             // Saved IDs that match no known descriptor are dropped silently. If the option holds
             // {A, B} and only A exists, the selection is [A]. If every saved ID is unknown, the
-            // selection is empty rather than falling back to the default.
+            // selection is empty rather than falling back to the default. The selection keeps the
+            // order of the descriptors, not the order of the saved IDs.
             if (OptionService.ConnectionStatusReportSelectedStatusIDs.Length > 0)
             {
                 _selectedStatus = ConnectionStatusManager.ConnectionStatusDecriptors.Where(x => OptionService.ConnectionStatusReportSelectedStatusIDs.Any(
@@ -58,6 +60,35 @@
                 return
                     ConnectionStatusManager.ConnectionStatusDecriptors.Where(x => x.ID != ConnectionStatusManager.ConnectionStatusDefaultID).ToArray();
             }
+        }
+
+        /// <summary>
+        /// The application tag followed by the number of connections in each selected status, for
+        /// example "Tag - Locked: 1, Expired: 2". A status without connections is left out, so an
+        /// empty report shows the tag alone.
+        /// </summary>
+        private string BuildStatusSubtitle(List<Connection> connections)
+        {
+            StringBuilder subtitle = new StringBuilder();
+            subtitle.Append(ApplicationManager.Current.ApplicationTag);
+
+            string separator = " - ";
+
+            for (int i = 0; i < _selectedStatus.Length; i++)
+            {
+                int count = connections.Count(c => GetStatusPosition(c) == i);
+
+                if (count == 0)
+                    continue;
+
+                subtitle.Append(separator);
+                subtitle.Append(ConnectionStatusManager.GetConnectionStatusText(_selectedStatus[i].ID));
+                subtitle.Append(": ");
+                subtitle.Append(count);
+                separator = ", ";
+            }
+
+            return subtitle.ToString();
         }
 
         protected override ReportResult Generate(object data, ReportParameterInfo parameter)
@@ -83,11 +114,17 @@
             var source = Kernel.ReportService.GetResourceContent(Kernel.ReportService.ConnectionStatusReportTemplate);
             var handlebarsTemplate = Handlebars.Compile(source);
 
-            // Both branches build one row per connection. This branch adds the status message
-            // field and a matching Message column.
-            if (_isDefaultSelection)
-            {
-                var rows = connections.Select(c =>
+            // One connection with a message is enough to give the whole table a Message column.
+            bool showMessages = connections.Any(c => !string.IsNullOrWhiteSpace(c.StatusMessage));
+
+            object[] rows;
+            string[] dataColumns;
+
+            // Both branches build one row per connection and the matching column headers. This
+            // branch adds the status message field and its Message column.
+            if (showMessages)
+            {
+                rows = connections.Select(c =>
                 {
                     var imgString = GetImageFromConnection(c);
 
@@ -107,24 +144,11 @@
 
                 // dataColumns must stay in the same order and count as the row fields, six here
                 // and five in the other branch.
-                var viewModel = new
-                {
-                    title = Title,
-                    header = UIResources.mnuReport,
-                    subtitle = ApplicationManager.Current.ApplicationTag,
-                    dataColumns = new[] { "", UIResources.lblName, UIResources.lblFolder, UIResources.lblType, UIResources.lblStatus, UIResources.lblMessage },
-                    data = rows,
-                    noDataToDisplayLabel = UIResources.lblNoDataToDisplay
-                };
-
-
-                string reportContent = handlebarsTemplate(viewModel);
-
-                sb.Append(reportContent);
+                dataColumns = new[] { "", UIResources.lblName, UIResources.lblFolder, UIResources.lblType, UIResources.lblStatus, UIResources.lblMessage };
             }
             else
             {
-                var rows = connections.Select(c =>
+                rows = connections.Select(c =>
                 {
                     var imgString = GetImageFromConnection(c);
 
@@ -138,21 +162,22 @@
                     };
                 }).ToArray();
 
-                var viewModel = new
-                {
-                    title = Title,   
-                    header = UIResources.mnuReport,
-                    subtitle = ApplicationManager.Current.ApplicationTag,
-                    dataColumns = new[] { "", UIResources.lblName, UIResources.lblFolder, UIResources.lblType, UIResources.lblStatus },
-                    data = rows,
-                    noDataToDisplayLabel = UIResources.lblNoDataToDisplay
-                };
-
-
-                string reportContent = handlebarsTemplate(viewModel);
-
-                sb.Append(reportContent);
-            }
+                dataColumns = new[] { "", UIResources.lblName, UIResources.lblFolder, UIResources.lblType, UIResources.lblStatus };
+            }
+
+            var viewModel = new
+            {
+                title = Title,
+                header = UIResources.mnuReport,
+                subtitle = BuildStatusSubtitle(connections),
+                dataColumns = dataColumns,
+                data = rows,
+                noDataToDisplayLabel = UIResources.lblNoDataToDisplay
+            };
+
+            string reportContent = handlebarsTemplate(viewModel);
+
+            sb.Append(reportContent);
 
             return new ReportResult(this, sb.ToString(), parameter);
         }
@@ -160,12 +185,26 @@
         protected override object GetData(ReportParameterInfo parameter)
         {
             // A connection is kept if it matches any selected status, and it appears once even
-            // when several statuses match. Results are sorted by NameFull and then NameExpanded.
-            var connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections.Where(c => _selectedStatus.Any(status => IsStatusMatch(c, status)))
-                .OrderBy(o => o.NameFull)
-                .ThenBy(o => o.NameExpanded);
+            // when several statuses match. Results are grouped by status, in the order of the
+            // selection, and sorted by NameFull and then NameExpanded within each group.
+            var connections = EngineCurrencyManager.CurrentUIEngine.ConnectionWithSubConnections
+                .Select(c => new { Connection = c, Position = GetStatusPosition(c) })
+                .Where(o => o.Position >= 0)
+                .OrderBy(o => o.Position)
+                .ThenBy(o => o.Connection.NameFull)
+                .ThenBy(o => o.Connection.NameExpanded)
+                .Select(o => o.Connection);
 
             return connections.ToList();
+        }
+
+        /// <summary>
+        /// Index of the first selected status the connection matches, or -1 when it matches none
+        /// and does not belong in the report.
+        /// </summary>
+        private int GetStatusPosition(Connection connection)
+        {
+            return Array.FindIndex(_selectedStatus, status => IsStatusMatch(connection, status));
         }
 
         private static bool IsStatusMatch(Connection connection, ConnectionStatusDescriptor status)
